The three simple sorts each write out their own three-line exchange of two list items, each with different temporaries (`temp01`/`temp02`, `temp`, `max`). That makes them harder to read side by side and easy to get subtly wrong when one is touched. I'd like the exchange written once and shared by all three. Sorted results, the logging and the quick sort path must stay exactly as they are.

`BubbleSort`, `SelectSort` and `InsertionSort` all exchange two entries of `mList` within their steps, and each spells that out by hand. `BubbleSort` copies `mList[j]` and `mList[j + 1]` into `temp01` and `temp02`, compares the copies and writes them back crosswise. `SelectSort` stashes `mList[i]` in `temp` and moves `mList[minIndex]` over it. `InsertionSort` does the same through a local oddly named `max`. The three copies are correct, but they differ only in naming and order. A reader has to check each one to see that it really is a plain exchange. The `max` name in particular suggests something more than a swap is going on.

I want a single private helper that takes the list and two indices and exchanges the values. I will call it from all three places. The comparisons stay in the sorts, because they are what tells bubble, selection and insertion apart. In `BubbleSort` the test becomes `mList[j] > mList[j + 1]`, read directly from the list. That is the same condition the old code checked on its copies, and it matches the test `InsertionSort` already uses. I place the helper straight after `InsertionSort`, beside the methods that use it.

I consider also moving the before/after `Debug.Log` calls into a shared wrapper, but I leave them alone. `BubbleSort` logs with a `排序前:` prefix and no null or size guard, while the other two guard and log bare strings. Unifying them would change output, and the logging is not the duplication that hurts readability here. `QuickSort_Once` deliberately fills holes rather than swapping, so it gets no share in the helper. Its behaviour and the way it is called elsewhere, `QuickSort(values, 0, values.Count - 1)`, do not change.

Edge cases behave as before. In `SelectSort`, `minIndex` can equal `i` when the smallest value is already in place. Exchanging an index with itself reads and writes the same slot, so the list is untouched, just as before. I note that in the comment above the call. Every index passed to the helper is one the old code already read and wrote, so no new out-of-range access appears. Nothing public changes, since the helper is private.

The results stay as they are. `BubbleSort` on [2,1] still finds 2 > 1 and produces [1,2]. `SelectSort` on [3,1,2] picks `minIndex` 1 when `i` is 0, giving [1,3,2]. With `i` at 1 it picks index 2, giving [1,2,3]. That is the same sequence of states as the hand-written version. A test should run each of the three sorts on a few lists, including one with duplicates such as [2,2,1] and one already sorted. It should assert the final order matches, and `SelectSort` on [1,2] should leave the list unchanged.

@@ -21,12 +21,9 @@
             // range shrinks by one.
             for (int j = 0; j < mList.Count - 1 - i; j++)
             {
-                int temp01 = mList[j];
-                int temp02 = mList[j + 1];
-                if (temp01 > temp02)
+                if (mList[j] > mList[j + 1])
                 {
-                    mList[j + 1] = temp01;
-                    mList[j] = temp02;
+                    Swap(mList, j, j + 1);
                 }
             }
         }
@@ -57,10 +54,8 @@
                 minIndex = mList[j] < mList[minIndex] ? j : minIndex;
             }
 
-            // The old value at i swaps into minIndex.
-            int temp = mList[i];
-            mList[i] = mList[minIndex];
-            mList[minIndex] = temp;
+            // The old value at i swaps into minIndex; when minIndex is i the list is unchanged.
+            Swap(mList, i, minIndex);
         }
 
         Debug.Log(ListToString(mList));
@@ -86,13 +81,21 @@
             {
                 if (mList[j] > mList[j + 1])
                 {
-                    int max = mList[j];
-                    mList[j] = mList[j + 1];
-                    mList[j + 1] = max;
+                    Swap(mList, j, j + 1);
                 }
             }
         }
         Debug.Log(ListToString(mList));
+    }
+
+    /// <summary>
+    /// 交换两个下标的值
+    /// </summary>
+    private static void Swap(List<int> mList, int a, int b)
+    {
+        int temp = mList[a];
+        mList[a] = mList[b];
+        mList[b] = temp;
     }
 
     /// <summary>
